A button that opens a panel only learns which dialog to look for after its own click action has returned one. If that dialog is already on screen because something else opened it, the first click runs the open action again. A button whose action can open different dialogs has a similar gap, since only the latest type is remembered.

Let the owner of a button state up front which dialog types belong to it, so that a press made while any of them exists is treated as already open. Buttons that state nothing must behave as they do today.

The guard is decided at pointer-down. OnMouseDownThis looks at _dlgType, and if it is null the handler sets _isMouseDown to false and returns without asking UIManager anything. Otherwise the flag becomes true when GetExistDlg finds a dialog of that type. The header comment says that the click handler calls onClick only while the flag is false, so whatever pointer-down concludes settles whether the open action runs.

The weak point is where _dlgType comes from. Its own comment says it stays null until onClick first returns a dialog, and that no click can be blocked before then. That is harmless for a fresh button on a fresh screen, but not when the same dialog was opened by another route. The header also says the type is the one from the last successful onClick, so a button that opens one dialog now and another later forgets the first. In both cases the owner knows the answer and has no way to pass it on.

I want the owner to be able to declare types, so I add a generic WatchDlg method constrained to DlgBase, backed by a list. The constraint means an unrelated type fails at compile time instead of quietly never matching. The menu bars already add this component in code and then assign onClick, so one more call beside that assignment is a natural place for it. None of them has to change, because declaring is optional.

The simpler route would be to make _dlgType settable and let the owner seed it. That covers the first click, but the next successful onClick overwrites the seed, so a button with two possible dialogs is back where it started. Remembering every type onClick has ever returned would handle the second case without help from the owner. However, it would change existing buttons silently and still do nothing for the first click. A separate list beside the learned type covers both and leaves the learned type's meaning alone.

Take a button whose action opens a dialog type A, with an A already on screen from elsewhere and no earlier click on this button. Under the present lines _dlgType is null, _isMouseDown becomes false, and the click runs the action a second time. With A declared, the learned type is skipped because it is null, the loop finds the live A, and _isMouseDown becomes true, so the click is held back. Now suppose the last click returned B, B has since closed, and A is open. Today only B is looked up and the flag is false; with A declared it is true.

A button with no declarations keeps its results. With _dlgType null the list is empty, so the new check returns false without touching UIManager, as the early return does now. With _dlgType set, the same lookup is made once and its answer is the final one. Declaring the same type twice adds it only once. A type that is both learned and declared may be looked up twice on one press when nothing is open, which is harmless as long as GetExistDlg is a plain query, as its name suggests.

One limit belongs in the method's comment: GetExistDlg probably matches the exact type it is given, so the owner should declare the concrete dialog class and not a shared base. The field comment on _dlgType and the header both describe the learned type as the only source, which stops being true, so they need rewording as well.

A test should pin down four presses: nothing declared and nothing learned gives false even with a dialog open; a declared type that is open gives true before any click; a declared type that is closed gives false; and a declared type that is open still gives true after onClick has returned a different one. The first matters most, because it protects every button that exists today.

@@ -1,11 +1,14 @@
 /*
- * Keeps a button from running its open action again while the dialog it last opened still exists.
+ * Keeps a button from running its open action again while one of its dialogs still exists: the one
+ * it last opened, or one of a type its owner declared with WatchDlg.
  * Pointer-down asks UIManager for a live dialog of the type remembered from the last successful
- * onClick and stores the answer in _isMouseDown. The click handler calls onClick only when that
+ * onClick, then of each declared type, and stores the answer in _isMouseDown. The click handler
+ * calls onClick only when that
  * flag is false. Pointer-up schedules a reset at end of frame, which lets the flag last until the
  * click reads it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ND3DPPTCommon;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,11 +26,29 @@
 
         private bool _isMouseDown = false;
         /// <summary>
-        /// Stays null until onClick first returns a dialog, so pointer-down cannot block any click
-        /// before that.
+        /// Stays null until onClick first returns a dialog. Before that, pointer-down can block a
+        /// click only through the types in _watchedTypes.
         /// </summary>
         private System.Type _dlgType = null;
+        /// <summary>
+        /// Types declared by the owner. Unlike _dlgType, they are not replaced by later clicks.
+        /// </summary>
+        private readonly List<System.Type> _watchedTypes = new List<System.Type>();
         public ExtendPanelAction onClick;
+
+        /// <summary>
+        /// Declares a dialog type that belongs to this button, so a press made while such a dialog
+        /// exists does not run onClick, whoever opened it. Optional; may be called for several types.
+        /// Pass the concrete dialog class, not a shared base class.
+        /// </summary>
+        public void WatchDlg<T>() where T : DlgBase
+        {
+            var type = typeof(T);
+            if (!_watchedTypes.Contains(type))
+            {
+                _watchedTypes.Add(type);
+            }
+        }
 
         private void Awake()
         {
@@ -60,14 +81,26 @@
 
         private void OnMouseDownThis(PointerEventData eventData)
         {
-            if (_dlgType == null)
+            //窗口打开
+            _isMouseDown = IsAnyDlgOpen();
+        }
+
+        private bool IsAnyDlgOpen()
+        {
+            if (_dlgType != null && UIManager.Instance.GetExistDlg(_dlgType) != null)
             {
-                _isMouseDown = false;
-                return;
+                return true;
             }
 
-            //窗口打开
-            _isMouseDown = UIManager.Instance.GetExistDlg(_dlgType) != null;
+            foreach (var type in _watchedTypes)
+            {
+                if (UIManager.Instance.GetExistDlg(type) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnMouseUpThis(PointerEventData eventData)
